An item's plu_key cannot be changed once its row exists in t_sys_plukey_item. The only update statement on offer writes memo, so a shop that wants to move an item to another key probably has to delete the row and enter it again.

Let callers reassign or clear the plu_key of one existing row, leaving memo alone. They also need a way to find out beforehand whether another item of the same branch already holds the wanted key. The existing statements and their parameters must keep working exactly as they do now.

The class supplies SQL text on one side and SqlParameter arrays on the other, and a caller joins the two by placeholder name. For an existing row the update statement sets memo, and its own comment says that the key columns are written back unchanged and only memo changes. Nothing in that statement touches plu_key. Since the table is about assigning plu_key values to items, that is the one column somebody is most likely to want to change later, and the update gives no route to it.

The obvious alternative is to put plu_key into the existing update. I don't want that. The comment there says its three names match GetModelParamete, so a fourth placeholder would break every caller that pairs the two unless that builder changed as well. Even then, a caller that fills an entity only to correct memo would start overwriting the key with whatever the entity happens to carry. The business layer calls the DAL's Update with an entity and tests for a result above zero, and I would rather leave the meaning of that path alone. A separate statement, GetUpdatePluKeySql, sets plu_key and nothing else, filtered by branch_no and item_no.

Reassigning raises a question that editing memo does not: is the key already in use? The existing count looks for a row by branch_no and item_no, which answers whether the item has a row and says nothing about who holds a key. So I add GetPluKeyTakenSql, which counts rows in the branch with the wanted plu_key and a different item_no. Excluding the item itself matters, because saving an item with the key it already has should not look like a conflict. The branch filter matters too, since the rows are kept per branch and the same key in another branch is no clash.

Take branch "01", where item "1001" holds key "A" and item "1002" holds key "B". Today, running the update for "1001" with a new memo leaves its key at "A", whatever the caller wants. With the new pair, asking about "B" for "1001" gives a count of 1, so the caller can warn the user. Asking about "A" for "1001" gives 0, because its own row is excluded. Asking about "C" gives 0, and the new update then moves the row to "C" and leaves memo as it was.

Both statements use the same three names, so one builder, GetPluKeyParamete, can serve them. A SqlParameter cannot sit in two commands' collections at the same time, so a caller should build one array for the check and another for the update; I note that above the method. The comment about the sizes 6 and 50 counts three builders, which becomes wrong with a fourth, and the header's list of builders needs the new name as well.

Clearing a key is the main edge case. A null Value makes ADO.NET treat the parameter as not supplied, so I turn a null plu_key into DBNull.Value. In the check, comparing plu_key with NULL matches nothing, so the count is 0 and several items can be without a key. Whether the column accepts NULL still has to be checked against the table definition; if it does not, the database refuses the update.

Two limits remain. The parameter has size 1, so a longer string is cut to its first character when sent; the check and the update cut it the same way, so they at least agree. The check and the update are also separate statements, so two tills could both see 0 and then take the same key. Folding the check into the update would close most of that gap, but zero affected rows would then mean either a missing row or a taken key, and the caller could not tell which.

A test should pin that every placeholder in both new statements has a parameter of the same name, that a null key arrives as DBNull.Value, and that the new update names neither memo nor any other column in its SET part. Against a real table, the "A", "B" and "C" cases above are worth keeping, plus the same key held in a second branch, which must count 0.

@@ -1,8 +1,8 @@
 /*
  * Holds the SQL text and SqlParameter arrays for the t_sys_plukey_item table, whose rows are keyed
  * by branch_no and item_no together. Each Get...Sql method returns a parameterized statement whose
- * @ placeholders are matched by name to an array from GetKeyParamete, GetModelParamete or
- * GetRowParamete. A caller therefore pairs each statement with the builder that supplies those
+ * @ placeholders are matched by name to an array from GetKeyParamete, GetPluKeyParamete,
+ * GetModelParamete or GetRowParamete. A caller pairs each statement with the builder of those
  * names. The Exists and Delete overloads that take an IEntity cast it to t_sys_plukey_item and
  * pass its two key fields to the string overloads.
  */
@@ -33,6 +33,17 @@
         // count(1) gives the number of rows matching the composite key; the two placeholders match
         // GetKeyParamete.
         return "select count(1) from t_sys_plukey_item where branch_no=@branch_no and item_no=@item_no ";
+    }
+
+    // Counts the other items of the branch that already hold the key; the item's own row is left
+    // out. A NULL key equals nothing, so it always counts 0.
+    public string GetPluKeyTakenSql()
+    {
+      System.Text.StringBuilder s = new System.Text.StringBuilder();
+      s.Append("select count(1) from t_sys_plukey_item ");
+      s.Append(" where branch_no=@branch_no and plu_key=@plu_key ");
+      s.Append(" and item_no<>@item_no ");
+      return s.ToString();
     }		
     #endregion
     
@@ -71,6 +82,16 @@
       // The key columns appear in both SET and WHERE with the same parameters, so they are written
       // back unchanged and only memo changes; the three names match GetModelParamete.
       s.Append(" where branch_no=@branch_no and item_no=@item_no  ");
+      return s.ToString();
+    }
+
+    // Changes only plu_key of one existing row; the three names match GetPluKeyParamete.
+    public string GetUpdatePluKeySql()
+    {
+      System.Text.StringBuilder s = new System.Text.StringBuilder();
+      s.Append("update t_sys_plukey_item set ");
+      s.Append(" plu_key = @plu_key ");
+      s.Append(" where branch_no=@branch_no and item_no=@item_no ");
       return s.ToString();
     }
     #endregion
@@ -131,12 +152,30 @@
     #region 参数化sql       
     public SqlParameter[] GetKeyParamete(string branch_no, string item_no)
     {
-      // The sizes 6 and 50 are the same in all three parameter builders.
+      // The sizes 6 and 50 are the same in all four parameter builders.
       SqlParameter[] parameters = {
         new SqlParameter("@branch_no", SqlDbType.VarChar,6),
         new SqlParameter("@item_no", SqlDbType.VarChar,50)};
       parameters[0].Value = branch_no;
       parameters[1].Value = item_no;
+      return parameters;
+    }
+
+    // Serves both GetPluKeyTakenSql and GetUpdatePluKeySql. Build a new array for each command,
+    // because a SqlParameter can belong to only one command at a time.
+    public SqlParameter[] GetPluKeyParamete(string branch_no, string item_no, string plu_key)
+    {
+      SqlParameter[] parameters = {
+        new SqlParameter("@branch_no", SqlDbType.VarChar,6),
+        new SqlParameter("@item_no", SqlDbType.VarChar,50),
+        new SqlParameter("@plu_key", SqlDbType.VarChar,1)};
+      parameters[0].Value = branch_no;
+      parameters[1].Value = item_no;
+      // A null plu_key clears the key, so it is sent as SQL NULL.
+      if (plu_key == null)
+        parameters[2].Value = DBNull.Value;
+      else
+        parameters[2].Value = plu_key;
       return parameters;
     }
 
